The config cache gives callers no way to tell whether a setting exists. A missing key and a key stored with a null value both read back as null. Callers need a yes/no answer for whether a key is cached, with the same handling of empty keys as the other operations.

Today the cache has four operations: set, read, remove and clear. `GetConfig` returns null in three cases: the key is null or empty, the key is not in `_configDictionary`, or the key is present but was stored with a null value. `SetConfig` accepts a null value on purpose, so the third case is real. The comment above the `TryGetValue` branch already admits that callers cannot tell the first two cases apart from the result. A caller that only wants to know whether, say, "wall" has been cached must read it and guess.

I want a membership check that returns a bool and follows the same conventions as its neighbours. An empty or null key prints "键不能为空！" and gives the neutral answer, which here is false. A real key writes a status line saying whether the entry exists. I keep `GetConfig` unchanged rather than giving it an out parameter or a default value. The test code asserts on its plain null return for empty and removed keys, so its result has to stay exactly as it is. A separate method leaves every existing call untouched. The check uses `ContainsKey`, the same lookup `SetConfig` uses to pick between update and add, so the two methods agree on what "present" means.

Edge cases:
- A key stored with a null value counts as present. After `SetConfig("floor", null)`, `GetConfig("floor")` returns null now and still will, but the new check returns true.
- After `RemoveConfig("floor")` or `ClearConfigs()`, the check returns false.
- `""` returns false with the empty-key message, just as `GetConfig("")` returns null with that message.

The comment in `GetConfig` has to change, because it says callers cannot tell the cases apart. That stops being true. It should point to the new check instead. A test should cover:
- set then check gives true;
- set with null gives true while the read gives null;
- remove then check gives false;
- empty key gives false.

@@ -68,8 +68,8 @@
             return null;
         }
 
-        // A missing key and an invalid key both give null, so callers cannot tell them apart from
-        // the result.
+        // A missing key, an invalid key and a key stored with a null value all give null here;
+        // callers that need to tell them apart ask HasConfig first.
         if (_configDictionary.TryGetValue(key, out var value))
         {
             Console.WriteLine($"读取到配置：{key} = {value}");
@@ -80,6 +80,22 @@
             Console.WriteLine($"配置项不存在：{key}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// 判断配置项是否存在（值为 null 的配置项也算存在）
+    /// </summary>
+    public bool HasConfig(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            Console.WriteLine("键不能为空！");
+            return false;
+        }
+
+        bool exists = _configDictionary.ContainsKey(key);
+        Console.WriteLine(exists ? $"配置项存在：{key}" : $"配置项不存在：{key}");
+        return exists;
     }
 
     /// <summary>
